Our XML and tree forms of an animatrix list only accept nine built-in kinds of item. The binary form takes any Animatrix subclass, so a list holding one of our own subclasses saves fine there but throws in the other two. A subclass of a built-in kind is worse off: it is silently saved as its base and comes back as that.

Let a program give its own concrete subclass a name, once, that both text forms then write and read. A name that is unusable or taken should be refused. Files and lists that work today must behave exactly as before.

The header comment states the imbalance plainly: the binary form stores each item's runtime Type, so any Animatrix subclass can be read back, while the XML and tree forms map exactly nine concrete subclasses to fixed names and throw on anything else. A program that writes its own Animatrix can therefore use it in one format out of three, and it only finds that out when a save or load throws.

The cause is that the mapping exists only as control flow. The XML reader compares child.Name against nine literals, the tree reader switches on the same nine, and both writers walk nine type tests to get the same strings. Nowhere is there a piece of data that a caller could extend, so a tenth kind means changing four places in step.

There is also a quieter problem in the writers. An `is` test matches derived types, and the comment in the XML writer says so. Suppose a program has an EasedScalingXAnimatrix that derives from ScalingXAnimatrix. Today the XML writer creates a ScalingX element for it, and the reader turns that element into a plain ScalingXAnimatrix. Nothing throws, but the item has lost its kind.

I want the nine pairs in one static dictionary, namedTypes, from name to Type, with a public RegisterType that adds to it. Both readers look names up there, and both writers ask a private FindName for the name of an item. A tenth kind then needs one call at startup, and the four places cannot drift apart.

The smaller alternative is to leave the four chains alone and consult a second table just before each throw. That falls short for the derived case, because the `is` chain would claim the eased item as ScalingX before the second table was ever asked. It would also need yet another list of the nine names to stop somebody reusing one. Writing the full .NET type name into the files is another option, since the binary form does something similar, but it would tie saved text to class and namespace names, and the short fixed names are the better convention to continue.

FindName starts at the item's runtime type and moves up through BaseType until it meets a named type. The nearest named class wins, so a registered EasedScalingXAnimatrix gets its own name, while an unregistered one still ends up as ScalingX, as it does now. This matches the present chain as long as none of the nine derives from another of the nine. They are probably siblings, but that still has to be checked against their declarations.

Take an element called Shear, with a ShearAnimatrix that derives directly from Animatrix. Under the present lines the XML reader falls through every comparison and throws with the message Unable to parse Animatrix type from node "Shear". Under the new lines, after RegisterType("Shear", typeof(ShearAnimatrix)), the lookup yields that type, the element is deserialized as it, and the item is added. Without the registration the lookup fails and the same message is thrown.

Now take an element called ScalingX. Today it matches the first comparison and is read as ScalingXAnimatrix. With the table it finds the same type and is read the same way. An element called scalingx throws in both cases, because the default string comparer of the dictionary is as case-sensitive as the == it replaces. The comment that mentions == has to be reworded, though, since the comparison is no longer spelled that way.

The tree reader has one trap. A null type string currently reaches the default label and produces the Unknown Animatrix type message with the node's path. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would swap a helpful error for an unhelpful one. I test for null before the lookup, and both cases go to the same DeserializeException with the same text.

The names have to survive as XML element names, because CreateElement receives them directly. I pass each one through XmlConvert.VerifyNCName at registration, so a name such as "my shear" or one holding a colon is refused at once and not halfway through a save. That also keeps "#text" and "#comment" out of the table, so stray text and comment nodes still throw on reading. The tree form could live with looser names, but one name that serves both forms is easier to reason about.

RegisterType also refuses three other things. A type that is not a strict subclass of Animatrix has no place in the list, and an abstract one could be written on behalf of its children but never created on reading. A type that already has a name is refused because two names for one type would leave the writer's choice to dictionary order. A name already in use is refused by Dictionary.Add itself, which protects the nine built-in names and so the meaning of existing files. All of these checks run before the table changes.

The error texts on the writing side differ slightly, with the XML writer giving the type's FullName and the tree writer its Name. FindName therefore returns null when nothing matches, and each writer throws its own SerializeException as before. In the XML writer the check comes before the element is created, so an unsupported item still leaves no half-made child behind. In the tree writer the group is already added by then, and I leave that order as it is.

The table is shared by the whole process and is a plain Dictionary without a lock. Registration belongs in startup code, before any list is read or written, and the doc comment says so. A lock on every lookup would only help programs that register kinds while loading, which seems an odd thing to support. The names also become part of saved files, so a program has to register the same ones on every run that reads them.

The tests I know of cover Compute and a binary round trip, and neither path touches the table. New ones should send all nine built-in kinds through XML and tree form and check both names and order, then do the same for a registered subclass of Animatrix. A derived ScalingXAnimatrix deserves a pair of cases, coming back as the base when unregistered and as itself when registered. Refusals for a taken name, an invalid name, a second name for one type and an abstract type complete the set, along with the null type string in the tree reader. Because the table is static, each test should use its own subclass and name.

@@ -2,8 +2,9 @@
  * Holds an ordered list of Animatrix items, combines them into one transform matrix for a given
  * time, and reads or writes the list in binary, XML or tree form. The binary form stores each
  * item's runtime Type before its body, so any Animatrix subclass can be read back. The XML and
- * tree forms map exactly nine concrete subclasses to fixed names, and throw on any other type when
- * writing or reading. Every form keeps item order, which matters because Compute combines the
+ * tree forms map nine concrete subclasses to fixed names, plus any that the program adds through
+ * RegisterType, and throw on a type or name that is not known to them when writing or reading.
+ * Every form keeps item order, which matters because Compute combines the
  * matrices in list order.
  */
 using System;
@@ -21,6 +22,42 @@
     [DeserializeOnce]
     public class AnimatrixList : List<Animatrix>, IBinarySerializable, IXmlSerializable, ITreeSerializable
     {
+        // The names that the XML and tree forms use. Saved files contain them, so the built-in ones
+        // must not change.
+        private static readonly Dictionary<string, Type> namedTypes = new Dictionary<string, Type>
+        {
+            { "ScalingX", typeof(ScalingXAnimatrix) }, { "ScalingY", typeof(ScalingYAnimatrix) }, { "ScalingZ", typeof(ScalingZAnimatrix) },
+            { "RotationXY", typeof(RotationXYAnimatrix) }, { "RotationXZ", typeof(RotationXZAnimatrix) }, { "RotationYZ", typeof(RotationYZAnimatrix) },
+            { "TranslationX", typeof(TranslationXAnimatrix) }, { "TranslationY", typeof(TranslationYAnimatrix) }, { "TranslationZ", typeof(TranslationZAnimatrix) }
+        };
+
+        /// <summary>
+        /// Gives a concrete Animatrix subclass the name that the XML and tree forms write and read
+        /// it under. The name must be a valid XML name without a colon, and neither the name nor
+        /// the type may be in use already. Call this at startup, before any list is read or
+        /// written, because the table is not locked.
+        /// </summary>
+        public static void RegisterType(string name, Type type)
+        {
+            if (!type.IsSubclassOf(typeof(Animatrix)) || type.IsAbstract)
+                throw new ArgumentException("The specified type is not a concrete Animatrix.", "type");
+            if (namedTypes.ContainsValue(type))
+                throw new ArgumentException("The type \"" + type.FullName + "\" already has a name.", "type");
+            // Add throws if the name is taken.
+            namedTypes.Add(XmlConvert.VerifyNCName(name), type);
+        }
+        // Returns the name of the item's own type or else of its nearest named base class, or null
+        // if there is none. An unnamed class derived from a named one is therefore written under
+        // its base class's name and is read back as that base class.
+        private static string FindName(Animatrix animatrix)
+        {
+            for (Type type = animatrix.GetType(); type != null; type = type.BaseType)
+                foreach (KeyValuePair<string, Type> pair in namedTypes)
+                    if (pair.Value == type)
+                        return pair.Key;
+            return null;
+        }
+
         public AnimatrixList() : base()
         {
         }
@@ -61,27 +98,12 @@
         public AnimatrixList(Serializer s, XmlNode node, ProgressTracker progressTracker)
             : this()
         {
-            // The names are compared case-sensitively with ==, and they must match the element
-            // names that IXmlSerializable.Serialize writes.
+            // The names are looked up case-sensitively, and they must match the element names that
+            // IXmlSerializable.Serialize writes.
+            Type type;
             foreach (XmlNode child in node.ChildNodes)
-                if (child.Name == "ScalingX")
-                    Add((ScalingXAnimatrix)s.XmlDeserialize(child, typeof(ScalingXAnimatrix)));
-                else if (child.Name == "ScalingY")
-                    Add((ScalingYAnimatrix)s.XmlDeserialize(child, typeof(ScalingYAnimatrix)));
-                else if (child.Name == "ScalingZ")
-                    Add((ScalingZAnimatrix)s.XmlDeserialize(child, typeof(ScalingZAnimatrix)));
-                else if (child.Name == "RotationXY")
-                    Add((RotationXYAnimatrix)s.XmlDeserialize(child, typeof(RotationXYAnimatrix)));
-                else if (child.Name == "RotationXZ")
-                    Add((RotationXZAnimatrix)s.XmlDeserialize(child, typeof(RotationXZAnimatrix)));
-                else if (child.Name == "RotationYZ")
-                    Add((RotationYZAnimatrix)s.XmlDeserialize(child, typeof(RotationYZAnimatrix)));
-                else if (child.Name == "TranslationX")
-                    Add((TranslationXAnimatrix)s.XmlDeserialize(child, typeof(TranslationXAnimatrix)));
-                else if (child.Name == "TranslationY")
-                    Add((TranslationYAnimatrix)s.XmlDeserialize(child, typeof(TranslationYAnimatrix)));
-                else if (child.Name == "TranslationZ")
-                    Add((TranslationZAnimatrix)s.XmlDeserialize(child, typeof(TranslationZAnimatrix)));
+                if (namedTypes.TryGetValue(child.Name, out type))
+                    Add((Animatrix)s.XmlDeserialize(child, type));
                 else
                     throw new DeserializeException("Unable to parse Animatrix type from node \"" + child.Name + "\".");
         }
@@ -100,21 +122,11 @@
                     // "Type" must be read first, because its string decides which class "Value" is
                     // read as.
                     string type = (string)s.TreeDeserialize(child, "Type", typeof(string));
-                    switch (type)
-                    {
-                        case "ScalingX": Add((ScalingXAnimatrix)s.TreeDeserialize(child, "Value", typeof(ScalingXAnimatrix))); break;
-                        case "ScalingY": Add((ScalingYAnimatrix)s.TreeDeserialize(child, "Value", typeof(ScalingYAnimatrix))); break;
-                        case "ScalingZ": Add((ScalingZAnimatrix)s.TreeDeserialize(child, "Value", typeof(ScalingZAnimatrix))); break;
-                        case "RotationXY": Add((RotationXYAnimatrix)s.TreeDeserialize(child, "Value", typeof(RotationXYAnimatrix))); break;
-                        case "RotationXZ": Add((RotationXZAnimatrix)s.TreeDeserialize(child, "Value", typeof(RotationXZAnimatrix))); break;
-                        case "RotationYZ": Add((RotationYZAnimatrix)s.TreeDeserialize(child, "Value", typeof(RotationYZAnimatrix))); break;
-                        case "TranslationX": Add((TranslationXAnimatrix)s.TreeDeserialize(child, "Value", typeof(TranslationXAnimatrix))); break;
-                        case "TranslationY": Add((TranslationYAnimatrix)s.TreeDeserialize(child, "Value", typeof(TranslationYAnimatrix))); break;
-                        case "TranslationZ": Add((TranslationZAnimatrix)s.TreeDeserialize(child, "Value", typeof(TranslationZAnimatrix))); break;
-                        // A null type string also reaches this default, because a switch on a null
-                        // string matches no case label.
-                        default: throw new DeserializeException("Unknown Animatrix type \"" + type + "\" specified by node at path \"" + child.FullPath + "\".");
-                    }
+                    Type animatrixType;
+                    // A null type string is tested first, because TryGetValue throws on a null key.
+                    if (type == null || !namedTypes.TryGetValue(type, out animatrixType))
+                        throw new DeserializeException("Unknown Animatrix type \"" + type + "\" specified by node at path \"" + child.FullPath + "\".");
+                    Add((Animatrix)s.TreeDeserialize(child, "Value", animatrixType));
                 }
             }
             else
@@ -154,28 +166,10 @@
             XmlNode child;
             foreach (Animatrix animatrix in this)
             {
-                // An `is` test also matches derived types, so a class derived from one of these
-                // nine is written under its base class's name and is read back as that base class.
-                if (animatrix is ScalingXAnimatrix)
-                    child = node.OwnerDocument.CreateElement("ScalingX");
-                else if (animatrix is ScalingYAnimatrix)
-                    child = node.OwnerDocument.CreateElement("ScalingY");
-                else if (animatrix is ScalingZAnimatrix)
-                    child = node.OwnerDocument.CreateElement("ScalingZ");
-                else if (animatrix is RotationXYAnimatrix)
-                    child = node.OwnerDocument.CreateElement("RotationXY");
-                else if (animatrix is RotationXZAnimatrix)
-                    child = node.OwnerDocument.CreateElement("RotationXZ");
-                else if (animatrix is RotationYZAnimatrix)
-                    child = node.OwnerDocument.CreateElement("RotationYZ");
-                else if (animatrix is TranslationXAnimatrix)
-                    child = node.OwnerDocument.CreateElement("TranslationX");
-                else if (animatrix is TranslationYAnimatrix)
-                    child = node.OwnerDocument.CreateElement("TranslationY");
-                else if (animatrix is TranslationZAnimatrix)
-                    child = node.OwnerDocument.CreateElement("TranslationZ");
-                else
+                string name = FindName(animatrix);
+                if (name == null)
                     throw new SerializeException("Unable to write node for Animatrix type \"" + animatrix.GetType().FullName + "\".");
+                child = node.OwnerDocument.CreateElement(name);
                 node.AppendChild(child);
                 s.XmlSerialize(child, animatrix);
             }
@@ -188,25 +182,8 @@
             foreach (Animatrix animatrix in this)
             {
                 group = list.LocalChildren.Add("{}")[0] as Group;
-                if (animatrix is ScalingXAnimatrix)
-                    type = "ScalingX";
-                else if (animatrix is ScalingYAnimatrix)
-                    type = "ScalingY";
-                else if (animatrix is ScalingZAnimatrix)
-                    type = "ScalingZ";
-                else if (animatrix is RotationXYAnimatrix)
-                    type = "RotationXY";
-                else if (animatrix is RotationXZAnimatrix)
-                    type = "RotationXZ";
-                else if (animatrix is RotationYZAnimatrix)
-                    type = "RotationYZ";
-                else if (animatrix is TranslationXAnimatrix)
-                    type = "TranslationX";
-                else if (animatrix is TranslationYAnimatrix)
-                    type = "TranslationY";
-                else if (animatrix is TranslationZAnimatrix)
-                    type = "TranslationZ";
-                else
+                type = FindName(animatrix);
+                if (type == null)
                     throw new SerializeException("Unable to write node for Animatrix type \"" + animatrix.GetType().Name + "\".");
                 // "Type" is written before "Value" to match the tree reader, which needs the type
                 // name before it can read the value.
